When a ticket-detail request has been answered but the follow-up "accessed" entry for the entity history cannot be sent, the whole request fails. The requester may then lose the answer or get it twice, although the ticket was loaded correctly. A failure to record the access should only be logged and should not trigger a retry. Failures in loading or replying must still be rethrown.

Handle awaits SendTicketResponse and then EntityHistoryHelper.SendEntityHistoryRequest inside the same try block. The catch logs any exception and rethrows it, so both calls carry the same weight. The comment in that catch justifies the rethrow for a failure before the response, but the block also covers a failure after it. By that point the request has been answered, and only the bookkeeping is left.

The rethrown exception tells Rebus that the message failed. What happens to the reply then depends on whether the outgoing send takes part in the message's transaction, which I still have to check for AldevikBus.Send. If it does, the reply is probably discarded along with the failed message, and the requester waits for an answer that was ready. If it does not, the reply has already gone out and a retry sends it again. Neither result is right for a ticket that was found and answered.

I move the history request out of the main try into a private method, RecordTicketAccess, which has its own catch that logs and does not rethrow. Handle awaits it after the main block, so it runs only when the reply was sent without an exception, the same condition as today. Sending the access entry before the reply would not help, because a failure there would still block the answer. Dropping the rethrow for the whole method would be worse, since a failed load would then look like a handled message. The header comment already says that the two lookups swallow their own errors, so this follows an approach the class already uses, and I extend that comment to cover the access request.

Take a request with TicketId "T-1" where the reply succeeds and SendEntityHistoryRequest throws. Under the present lines the exception is logged once, rethrown, and Handle fails. Under the new lines it is logged together with the id "T-1", and Handle completes normally. If SendTicketResponse throws for the same request, both versions log and rethrow, and neither reaches the access request. A request for an unknown id still gets its response with a null Ticket and still has its access recorded, because the new method does not look at the ticket at all.

The price is that a failed access entry is no longer retried, so that one entry is missing from the entity history and only the log shows it. I accept that, because a missing entry does less harm than a lost or repeated answer. The call to requestMessage.TicketId.ToString() sits inside the new try as well, so an exception from building the arguments is contained too. Tests should pin down three cases: a throwing access request leaves Handle successful with one reply sent, a throwing reply still surfaces from Handle without an access request, and a normal run sends the reply first and the access request second.

@@ -3,9 +3,10 @@
  * attaches its history and works out whether the requesting user may treat it as their own. It
  * then counts attempts, passes the DTO to Common.UpdateTicketInformation and replies on the ticket
  * hub queue. A ticket that isn't found still gets a response, with a null Ticket. After the reply,
- * an entity-history "accessed" request is sent. Errors on the main path are logged and rethrown,
- * while the history and ownership lookups swallow their own errors and fall back to null and
- * false.
+ * an entity-history "accessed" request is sent. Errors up to and including the reply are logged
+ * and rethrown, while the history and ownership lookups swallow their own errors and fall back to
+ * null and false. An error while sending the "accessed" request is only logged, because the
+ * requester has already been answered by then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,6 @@
 				}
 				// The response is sent even when the ticket wasn't found, carrying a null Ticket.
 				await SendTicketResponse(ticketDto, requestMessage);
-
-				// The access is recorded after replying, whether or not the ticket existed.
-				await EntityHistoryHelper.SendEntityHistoryRequest(requestMessage, requestMessage.TicketId.ToString(), typeof(Ticket).FullName, typeof(FetchDetailRequestHandler).Namespace, EntityHistoryAction.EntityAccessed, _bus);
 			}
 			catch (Exception e)
 			{
@@ -63,6 +61,26 @@
 				// Rethrown after logging, so a failure before the response leaves the requester
 				// without one.
 				throw;
+			}
+
+			// The access is recorded after replying, whether or not the ticket existed.
+			await RecordTicketAccess(requestMessage);
+		}
+
+		/// <summary>
+		/// Sends the entity-history "accessed" request. Any exception is logged and not rethrown:
+		/// the reply is already sent, and failing the message here could discard or repeat it.
+		/// </summary>
+		/// <param name="requestMessage"></param>
+		private async Task RecordTicketAccess(FetchTicketDetailRequest requestMessage)
+		{
+			try
+			{
+				await EntityHistoryHelper.SendEntityHistoryRequest(requestMessage, requestMessage.TicketId.ToString(), typeof(Ticket).FullName, typeof(FetchDetailRequestHandler).Namespace, EntityHistoryAction.EntityAccessed, _bus);
+			}
+			catch (Exception e)
+			{
+				_logger.Error(string.Format("Access to ticket id '{0}' could not be recorded", requestMessage.TicketId), e);
 			}
 		}
 
